The tests for opening projects check that a failure shows its message, but barely check what the failure leaves behind. A project that cannot be read should leave the open project exactly as it was. A video that fails to load should not make saving available. A project whose info section is present but lacks the video name is never tried at all. Cancelling the close question should keep the project's temp directory. These cases should be pinned down, so that a regression in how failures are reported or recovered from is caught.

Today the bad-video test checks two things. It checks that "dialog: Video initialization failed" appears in the log. It checks that splitContainer_main stays hidden. It does not check saveSubtitleFileToolStripMenuItem, which the first test asserts is Enabled after a successful open. A failed open that still enabled saving would let the user save a project with no video behind it, and nothing would catch that. I add a check that the menu item stays disabled.

The command-line test feeds plain.pelnono_sub_cr, which has subtitles but no info section. It then asserts the message "dialog: Cannot parse file for video file name!" and that subtitle_filename still ends with movie.pelnono_sub_cr. The comment says the project already open stays, but only the file name is checked. Error handling that half-loaded plain before giving up would keep the name and replace the texts. So after the error I also assert several things are unchanged: the texts, the span of subtitle 2 as "100..149", and the original file name box as "movie.avi". Those are the values the test asserts right after ui.Load(), so they are known to be correct before the failing call.

That test covers only a file with no info section at all. A file with an info section that lacks original_file_name is a different path through the parser. It probably finds Ui.Start and Ui.End and then looks for the name inside. I want a test that this case is reported with the same message and not opened half-way. I build the file from Ui.Subtitles and an info section holding only last_update_time=2000-01-01_00_00_00. That key and value already appear in the save test's sub_config.ini, so the line is in a form the program writes itself.

The new case runs on a fresh form with nothing open. It answers OK and launches the file. Then it checks the message, that splitContainer_main is hidden and that saving stays disabled. I put it in its own test rather than inside the command-line test. There a project is already open, and the "nothing opens" checks would not mean anything.

After that failure, the new test calls ui.Load() and checks the texts. This pins down that the failed load leaves no state behind that stops the next project from opening. A stale half-set filename, for example, would be such state.

In the closing test, Cancel currently only asserts that ui.Form.Visible stays true. The removal of ~movie.pelnono_sub_cr_dir is checked only after No. If cancelling still ran the cleanup, the form would stay open with its backup directory gone. The next autosave or save would then write into a directory that no longer exists. I assert that the directory still exists after Cancel. The existing check after No, that it is gone, stays as it is.

For example, take the nameless file above. The project-file check probably finds the info section, fails to find original_file_name, shows "Cannot parse file for video file name!" and returns. Today no test covers this. With the new test, the log must hold that line, and splitContainer_main.Visible and the save item's Enabled must both be false. After ui.Load(), Texts must be "", "Hello", "Second\nline", "Third". In the closing test, answering Cancel must leave Directory.Exists(temp) true. Answering No must still make it false.

No check is dropped or loosened. The existing test names, the answers given to dialogs and their order stay the same, so the Expect queues still line up. Each new Expect("OK") stands directly before the call that raises its message box. The new test uses only members the file already calls the same way: Ui.Subtitles, Ui.Start, Ui.End, Dir, Expect, Form, LaunchFromCommandline, Log, Get, Load and Texts.

@@ -78,6 +78,8 @@
 				Assert.Contains("dialog: Video initialization failed", ui.Log);
 				// The main splitter stays hidden, so no editing area opens.
 				Assert.False(ui.Get<SplitContainer>("splitContainer_main").Visible);
+				// With no project open, saving stays unavailable after the failure.
+				Assert.False(ui.Get<ToolStripMenuItem>("saveSubtitleFileToolStripMenuItem").Enabled);
 			});
 		}
 
@@ -100,6 +102,11 @@
 				ui.Form.LaunchFromCommandline(plain);
 				Assert.Contains("dialog: Cannot parse file for video file name!", ui.Log);
 				Assert.EndsWith("movie.pelnono_sub_cr", ui.Form.subtitle_filename);
+				// Nothing of plain was taken in: the texts, frames and original file name are
+				// those of the project already open.
+				Assert.Equal(new[] { "", "Hello", "Second\nline", "Third" }, ui.Texts);
+				Assert.Equal("100..149", ui.Span(2));
+				Assert.Equal("movie.avi", ui.Get<TextBox>("ioriginal_file_name").Text);
 
 				// The byte order mark tells the encoding: UTF-16 LE, UTF-16 BE, UTF-32 BE.
 				System.Text.Encoding[] marked = { new System.Text.UnicodeEncoding(false, true), new System.Text.UnicodeEncoding(true, true), new System.Text.UTF32Encoding(true, true) };
@@ -109,6 +116,26 @@
 					File.WriteAllText(plain, "1", e);
 					return ui.Form.GetFileEncoding(plain).CodePage;
 				}));
+			});
+		}
+
+		[Fact]
+		public void A_project_whose_info_section_lacks_the_video_name_is_reported_and_nothing_opens()
+		{
+			Ui.Run(ui => {
+				string nameless = Path.Combine(ui.Dir, "nameless.pelnono_sub_cr");
+				// The info section is there, but holds only a last update time.
+				File.WriteAllText(nameless, Ui.Subtitles + "\r\n" + Ui.Start + "\r\nlast_update_time=2000-01-01_00_00_00\r\n" + Ui.End + "\r\n");
+				ui.Expect("OK");
+				ui.Form.LaunchFromCommandline(nameless);
+				Assert.Contains("dialog: Cannot parse file for video file name!", ui.Log);
+				// Nothing was open before, so nothing opens now and saving stays unavailable.
+				Assert.False(ui.Get<SplitContainer>("splitContainer_main").Visible);
+				Assert.False(ui.Get<ToolStripMenuItem>("saveSubtitleFileToolStripMenuItem").Enabled);
+
+				// The failure leaves nothing behind that stops a good project from opening.
+				ui.Load();
+				Assert.Equal(new[] { "", "Hello", "Second\nline", "Third" }, ui.Texts);
 			});
 		}
 
@@ -220,6 +247,8 @@
 				ui.Expect("Cancel");
 				ui.Form.Close();
 				Assert.True(ui.Form.Visible);
+				// Cancel cleans nothing up, so the temp directory is still in place.
+				Assert.True(Directory.Exists(temp));
 
 				ui.Expect("No");
 				ui.Form.Close();
